DGNATTACH takes only one file per run. Typing several quoted paths on one line, such as "a.dgn" "b.dgn", is worse than refused: the line is accepted as one nonsensical path with quotes inside it. A drawing set split over several DGN files should go in with one insertion point and one scale.

Accept such a line, also through the public Attach entry, with one underlay per file. Say so when the command starts. A wrong extension should reject the whole line and name the culprit; a closing tally should count missing files. Ignore blanks just inside quotes. Single-path messages stay unchanged.

The path step reduces whatever is typed to one string. It trims whitespace, trims double quotes from both ends, checks that something is left, and checks the extension. Both trims only look at the ends of the text, so a quote in the middle survives and nothing afterwards looks for it. That is fine for one path and wrong as soon as a user types two.

Take the input "a.dgn" "b.dgn" with its quotes. The present lines strip the outer pair and leave a.dgn" "b.dgn as the value of trimmed. It is not empty, and IsDgnPath only asks whether the text ends in .dgn, which it does. So _path takes that string, the step moves to Insertion, and the user is asked for a point as if all were well. The trouble only shows once the attach step reports on a file that cannot sensibly exist, and by the header's own account the entity is added even when the file is missing.

The need behind such a line is reasonable. A set of DGN files often shares one origin and one unit, so the insertion point and the scale are the same for all of them. Today that means running the command once per file and hitting exactly the same point each time. One run with a shared point and a shared scale fits the three steps that already exist, and the flow itself does not have to change.

I consider a separator such as a semicolon for unquoted names, and reject it. A semicolon is legal in a file name, so an input that works today as one path would start to split. Quotes are the safer signal: paths with spaces are commonly quoted, and the present code already strips quotes. I split only when the trimmed line begins with a quote and still has a quote inside after the outer ones are gone. A name like 12" pipe.dgn, possible on some file systems, does not begin with a quote and stays one path.

For the splitting itself, cutting the line at every double quote is enough. The example gives an empty piece, a.dgn, a single space, b.dgn and another empty piece. Pieces that are blank after trimming are dropped, which leaves two paths in typed order. Pieces at even positions lie outside the quotes, so there I also trim commas and semicolons; "a.dgn"; "b.dgn" then works as well. A comma or semicolon inside quotes is part of the name and is kept.

Unquoted text after a quoted path is treated as one more path, so "a.dgn" b.dgn yields two entries. I do not cut unquoted text at spaces, because an unquoted single path with spaces is accepted today and the same reading should hold here. A missing closing quote at the end does no harm either, since the last piece still holds the name.

There is one small difference for a single path. The present code trims whitespace before it trims quotes, so "plan.dgn " with a blank before the closing quote ends in a space and is refused for its extension. Pieces of a list have to be trimmed inside their quotes anyway, and it would be odd if one quoted path were stricter than two. I therefore trim once more after the quotes for the single case too. A pair of quotes around nothing but a blank now gets the message that a path is needed, which is the truer one.

Validation has to happen for the whole list before anything is added. With "a.dgn" "b.dwg" the present lines refuse the text because it ends in .dwg, but if the order is swapped they accept it, since only the end is tested. In the new form each entry is checked, and the first wrong one stops the line with a message that names it. Taking the good ones and dropping the rest would leave a partial set that the user has to sort out. When there is only one entry, the existing general message about the .dgn extension is used unchanged.

The empty check and the extension check stand twice at present, once in the path step and once in Attach. Adding a list rule to both copies would invite them to drift apart, so I put them in one helper, CheckPaths, which both routes call. The order in the attach route stays the same: empty input first, then the extension, then the scale, each returning Continue.

Attach is public and takes a string, so its signature stays. It becomes a thin entry that splits its input and hands the list to a private method. The interactive steps already hold the list and call that private method directly, so the text is not split a second time. Code that calls Attach with one path still gets Completed once the checks pass, and a caller that passes a quoted list gets one underlay per file.

The part of Attach that builds the entity and reports on it becomes a method for one file, and it now returns whether that file was found. The per-file messages therefore keep their form. After the loop, and only for more than one file, a closing line gives the number attached and the number not found. With a long set that line is what the user reads, since the individual messages scroll past.

Undo deserves a remark. The header says each entity is added with undo, and the loop goes through that same path once per file, so each file probably becomes its own undo step. Grouping them would need something from the command context that I would have to check first. Separate steps are also defensible, because a single wrong file can then be taken back if it was the last one.

In the command's state, the nullable path becomes a list that is empty until the path step succeeds. The guards in OnPoint, OnEnter and the scale step then ask for a non-empty list instead of a non-null string, which is the same condition in the new shape. Start resets the list along with the point. It also prints one extra line explaining that several files go in quotes, because nothing else would tell the user; the prompt text itself stays as it is.

Tests should pin the splitter first: plan.dgn, "plan.dgn" and "plan.dgn " each give the one entry plan.dgn, 12" pipe.dgn stays whole, and "a.dgn" "b.dgn" gives two entries in order. Then a full run with that last line, a point and Enter should show two underlays with the same insertion and scale 1, and a tally of two attached files. A run with "a.dwg" "b.dgn" should stay at the path step, name a.dwg, and add nothing. A single-file run should print no tally.

@@ -1,13 +1,16 @@
 /*
- * Runs an interactive three-step attach: a typed path, then a picked insertion point, then an
- * optional typed scale. The result is a new underlay entity added to the document with undo. The
+ * Runs an interactive three-step attach: one typed path or several quoted ones, then a picked
+ * insertion point, then an optional typed scale. The result is one new underlay entity per path,
+ * all sharing the point and the scale, each added to the document with undo. The
  * private Step field routes each input: OnText handles the path and scale steps, OnPoint handles
- * only the insertion step, and OnEnter either re-prompts or attaches at scale 1. The path and
- * point captured in earlier steps wait in fields until the static Attach method. Attach validates
- * its inputs again, builds the entity, and reports whether the file was found on disk; the entity
- * is added even when the file is missing.
+ * only the insertion step, and OnEnter either re-prompts or attaches at scale 1. The paths and
+ * point captured in earlier steps wait in fields until AttachAll, which the static Attach method
+ * also uses. AttachAll validates its inputs again before adding anything; AttachOne builds each
+ * entity and reports whether its file was found on disk; the entity is added even when the file
+ * is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -16,14 +19,18 @@
 
 namespace GalbeLix.Core.Commands;
 
-/// <summary>Attach a <see cref="CadDgnUnderlay"/> placeholder (stores path + insertion metadata only).</summary>
+/// <summary>
+/// Attach one or more <see cref="CadDgnUnderlay"/> placeholders (stores path + insertion metadata only).
+/// </summary>
 public sealed class DgnAttachCommand : CadCommandBase
 {
     /// <summary>
     /// Current step of the flow; Start resets it to Path, so each run begins at the path prompt.
     /// </summary>
     private Step _step;
-    private string? _path;
+
+    /// <summary>Paths captured at the path step, in typed order; empty until that step succeeds.</summary>
+    private IReadOnlyList<string> _paths = Array.Empty<string>();
     private Vec2? _insertion;
 
     public override string Name => "DGNATTACH";
@@ -33,10 +40,11 @@
         // Clearing the captured path and point here keeps values from an earlier run of the same
         // instance out of this one.
         _step = Step.Path;
-        _path = null;
+        _paths = Array.Empty<string>();
         _insertion = null;
         Prompt = "Đường dẫn file .dgn:";
         ctx.Msg("DGNATTACH — gắn DGN underlay (placeholder)");
+        ctx.Msg("DGNATTACH: để gắn nhiều file, đặt mỗi đường dẫn trong dấu ngoặc kép: \"a.dgn\" \"b.dgn\".");
     }
 
     /// <summary>
@@ -54,7 +62,7 @@
     {
         // A point is accepted only after a path has been captured; clicks during the path or scale
         // steps are ignored.
-        if (_step != Step.Insertion || _path is null)
+        if (_step != Step.Insertion || _paths.Count == 0)
             return CommandResult.Continue;
 
         _insertion = point;
@@ -72,8 +80,8 @@
         {
             Step.Path => PromptNeedPath(ctx),
             Step.Insertion => PromptNeedPoint(ctx),
-            Step.Scale when _path is not null && _insertion is not null
-                => Attach(_path, _insertion.Value, scale: 1, ctx),
+            Step.Scale when _paths.Count > 0 && _insertion is not null
+                => AttachAll(_paths, _insertion.Value, scale: 1, ctx),
             _ => CommandResult.Continue,
         };
     }
@@ -92,39 +100,30 @@
 
     private CommandResult CapturePath(CommandContext ctx, string rawInput)
     {
-        // Whitespace is trimmed before double quotes, so input like  "plan.dgn"  with spaces
-        // outside the quotes becomes plan.dgn.
-        var trimmed = rawInput.Trim().Trim('"');
-        if (string.IsNullOrEmpty(trimmed))
-        {
-            ctx.Msg("DGNATTACH: cần đường dẫn file .dgn.");
-            return CommandResult.Continue;
-        }
-
-        // Only the extension is checked here; whether the file exists is decided later in Attach
-        // and does not block this step.
-        if (!IsDgnPath(trimmed))
-        {
-            ctx.Msg("DGNATTACH: file phải có đuôi .dgn.");
-            return CommandResult.Continue;
-        }
-
-        _path = trimmed;
+        var paths = SplitPaths(rawInput);
+
+        // Only the extensions are checked here; whether the files exist is decided later in
+        // AttachOne and does not block this step.
+        if (!CheckPaths(paths, ctx))
+            return CommandResult.Continue;
+
+        _paths = paths;
         _step = Step.Insertion;
         Prompt = "Điểm chèn:";
-        ctx.Msg($"DGNATTACH: {Path.GetFileName(trimmed)} — chọn điểm chèn.");
+        var label = paths.Count == 1 ? Path.GetFileName(paths[0]) : $"{paths.Count} file";
+        ctx.Msg($"DGNATTACH: {label} — chọn điểm chèn.");
         return CommandResult.Continue;
     }
 
     private CommandResult CaptureScale(CommandContext ctx, string rawInput)
     {
-        if (_path is null || _insertion is null)
+        if (_paths.Count == 0 || _insertion is null)
             return CommandResult.Continue;
 
         var trimmed = rawInput.Trim();
         // An empty line at the scale prompt behaves like Enter and attaches at scale 1.
         if (string.IsNullOrEmpty(trimmed))
-            return Attach(_path, _insertion.Value, scale: 1, ctx);
+            return AttachAll(_paths, _insertion.Value, scale: 1, ctx);
 
         // A bad or non-positive scale keeps the command at the scale step so the user can type it
         // again.
@@ -134,7 +133,7 @@
             return CommandResult.Continue;
         }
 
-        return Attach(_path, _insertion.Value, scale, ctx);
+        return AttachAll(_paths, _insertion.Value, scale, ctx);
     }
 
     /// <summary>
@@ -142,6 +141,65 @@
     /// </summary>
     public static bool IsDgnPath(string path) =>
         path.EndsWith(".dgn", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Splits typed input into paths: '"a.dgn" "b.dgn"' gives two, anything without a second
+    /// quoted part gives one, and blank input gives none. Quotes and the blanks around or just
+    /// inside them are dropped.
+    /// </summary>
+    public static IReadOnlyList<string> SplitPaths(string input)
+    {
+        var whole = input.Trim();
+        var single = whole.Trim('"').Trim();
+        if (single.Length == 0)
+            return Array.Empty<string>();
+
+        // Only a line that opens with a quote can be a list, so a name that merely contains a
+        // quote, like  12" pipe.dgn , stays one path.
+        if (!whole.StartsWith('"') || !single.Contains('"'))
+            return new[] { single };
+
+        var paths = new List<string>();
+        var parts = whole.Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var part = parts[i].Trim();
+            // Even positions lie outside the quotes, where a comma or semicolon only separates.
+            if (i % 2 == 0)
+                part = part.Trim(',', ';').Trim();
+
+            if (part.Length > 0)
+                paths.Add(part);
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// Requires at least one path and the .dgn extension on every one; prints the reason and
+    /// returns false otherwise, so one wrong entry rejects the whole list.
+    /// </summary>
+    private static bool CheckPaths(IReadOnlyList<string> paths, CommandContext ctx)
+    {
+        if (paths.Count == 0)
+        {
+            ctx.Msg("DGNATTACH: cần đường dẫn file .dgn.");
+            return false;
+        }
+
+        foreach (var path in paths)
+        {
+            if (IsDgnPath(path))
+                continue;
+
+            ctx.Msg(paths.Count == 1
+                ? "DGNATTACH: file phải có đuôi .dgn."
+                : $"DGNATTACH: '{path}' không có đuôi .dgn.");
+            return false;
+        }
+
+        return true;
+    }
 
     public static bool TryParseScale(string input, out double scale)
     {
@@ -158,32 +216,51 @@
 
     /// <summary>
     /// Public entry that validates on its own, so it can be called without the prompts; invalid
-    /// input prints a message and returns Continue instead of Completed.
+    /// input prints a message and returns Continue instead of Completed. The input may hold
+    /// several quoted paths, see <see cref="SplitPaths"/>.
     /// </summary>
     public static CommandResult Attach(
         string pathInput,
         Vec2 insertion,
         double scale,
+        CommandContext ctx) => AttachAll(SplitPaths(pathInput), insertion, scale, ctx);
+
+    private static CommandResult AttachAll(
+        IReadOnlyList<string> paths,
+        Vec2 insertion,
+        double scale,
         CommandContext ctx)
     {
-        var trimmed = pathInput.Trim().Trim('"');
-        if (string.IsNullOrEmpty(trimmed))
-        {
-            ctx.Msg("DGNATTACH: cần đường dẫn file .dgn.");
-            return CommandResult.Continue;
-        }
-
-        if (!IsDgnPath(trimmed))
-        {
-            ctx.Msg("DGNATTACH: file phải có đuôi .dgn.");
-            return CommandResult.Continue;
-        }
+        // Everything is validated before the first entity is added, so a rejected list leaves the
+        // document untouched.
+        if (!CheckPaths(paths, ctx))
+            return CommandResult.Continue;
 
         if (scale <= 0)
         {
             ctx.Msg("DGNATTACH: tỷ lệ phải là số dương.");
             return CommandResult.Continue;
         }
+
+        var missing = 0;
+        foreach (var path in paths)
+        {
+            if (!AttachOne(path, insertion, scale, ctx))
+                missing++;
+        }
+
+        if (paths.Count > 1)
+            ctx.Msg($"DGNATTACH: đã gắn {paths.Count} file, không tìm thấy {missing} file.");
+
+        // Completed is returned whether or not the files were found.
+        return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Adds the underlay for one validated path and reports on it; returns whether the file exists.
+    /// </summary>
+    private static bool AttachOne(string trimmed, Vec2 insertion, double scale, CommandContext ctx)
+    {
 
         // The entity keeps the path exactly as entered, possibly relative; the form resolved
         // against the document's file path is used only for the existence check and the messages.
@@ -226,8 +303,8 @@
             ctx.Msg(missingMsg);
         }
 
-        // Completed is returned whether or not the file was found.
-        return CommandResult.Completed;
+        // The underlay is added either way; the result only feeds the tally in AttachAll.
+        return found;
     }
 
     private enum Step
